The resource mailbox policy model carries a changed marker for almost every booking setting, but it offers no help in filling them in. Each caller has to compare and mark every setting by hand, and a forgotten one silently stays "unchanged". A reworded additional response is easy to miss, since that text has no marker of its own.

Given the policy currently stored, the model should work out for itself which settings differ, counting a reworded response as a change to the additional response setting. It should also say whether anything changed at all. Existing callers must keep working unchanged.

The model holds a booking policy and, next to it, a set of flags such as bIsAllRequestOutOfPolicyUpdated and bIsTentativePendingApprovalUpdated that say which settings changed. They are public fields initialised to false, and the comment above them notes that MVC's default model binder does not fill them from a posted form. The header comment says it outright: nothing in this model sets the flags. So a freshly bound model claims that nothing changed, whatever the user typed.

The cause is that the knowledge of which flag belongs to which value exists only as a naming convention. Anyone who wants correct flags has to write one comparison per setting outside the class, and leaving one out produces no error, only a flag that stays false. I know that both the controller action and the service client method named UpdateResourceMailboxPolicy take this model, so the pairing belongs here, where it can be written once and used from either side.

I want a method, MarkUpdatedSettings, that takes the stored policy as another ResourceMailboxPropertiesModel and assigns every flag from a comparison. A second one, HasUpdatedSettings, answers whether any flag is set, so a caller can tell an untouched form from a real change without repeating the whole list of flags. Both are methods and not properties, which keeps them out of model binding and out of any serialised form of the model.

The obvious alternative is to let each property setter raise its own flag. That does not work here: the binder assigns values through the setters, so every posted field would count as changed even when it equals what is stored. A setter has no baseline to compare with. Turning the flags into computed properties is no better, since callers may assign them directly today, and they have to remain writable fields for that to keep compiling.

Reflection over the naming pattern would be shorter, but it would hide the pairing behind string handling and would still need a special case for the response text. Plain assignments, one per flag, are easy to read against the list of fields, and the compiler catches a renamed member. I accept the length for that.

AdditionalResponse needs a decision, because it has no flag of its own. If only the AddAdditionalResponse switch were compared, rewording the text while the switch stays on would go unnoticed. I therefore raise bIsAddAdditionalResponseUpdated when either the switch or the text differs. How the service client treats that flag still has to be checked, but it is the only flag that stands for this setting, so it is the sensible place to report the change.

Strings need some care. An empty form field usually arrives as null, while a stored policy may hold an empty string, and those two should not count as a difference. A small private helper, IsSameText, treats null as empty and takes the comparison mode. AutomateProcessing is a plain string that names a mode, so I ignore letter case there; the response text is prose that people read, so a change of case in it is a real change and the comparison is ordinal.

Take a stored policy with BookingWindowInDays at 180 and a submitted one with 90, everything else equal. Today bIsBookingWindowInDaysUpdated is false unless the caller has compared the two and set it. After MarkUpdatedSettings it is true, the other flags are false, and HasUpdatedSettings returns true. With 180 on both sides all flags end up false and HasUpdatedSettings returns false.

For the text, take AddAdditionalResponse true on both sides, with "Bring your badge" stored and "Bring your badge and laptop" submitted. The switch has not moved, yet bIsAddAdditionalResponseUpdated becomes true because the texts differ. With null submitted and an empty string stored it becomes false, provided the switch agrees. Likewise "autoaccept" against "AutoAccept" leaves bIsAutomateProcessingUpdated false.

The flags are assigned and not merely raised, so calling the method again with another baseline gives a clean answer and not a mixture of both. The price is that a flag set by hand beforehand is overwritten, which the summary has to say. A null baseline gives an ArgumentNullException, since there is nothing to compare with and quietly reporting either no changes or all changes would mislead; that needs the System namespace, as StringComparison does. One limit remains: BookingWindowInDays reads 0 when no value was assigned, and the comparison treats that 0 like any other value. The submitted model should be complete before it is compared, and I note this on the property.

Existing callers see no difference. No property or field changes its name, type or default, and nothing invokes the new methods on its own, so code that sets flags by hand keeps the flags it sets. To benefit, a caller has to supply the stored values in this model's type; the service client falls back to a new ExchangeResourceMailboxModel when it loads details, so some mapping is probably needed there. Several comments have to follow: the header can no longer claim that nothing here sets the flags, and the one on AdditionalResponse should say where a changed text is reported.

Tests should pin the pairing above all. For each setting, one model that differs from the baseline only in that setting should raise exactly its own flag and make HasUpdatedSettings true, which catches any crossed comparison. Beyond that I would cover two identical models, the reworded response with the switch unchanged, null against empty text, a case-only difference in both strings, a second call that clears an earlier flag, and the null baseline. One more case should show that differing MailboxId or OrganizationMSOLId values raise nothing, since neither is a policy setting.

@@ -2,13 +2,15 @@
  * Holds a resource mailbox's booking policy as a form model: the processing mode, scheduling
  * limits, deletion options and an extra response text. Every setting except MailboxId,
  * AdditionalResponse and OrganizationMSOLId has a matching bIs...Updated flag that starts false,
- * so a caller can mark which settings changed. Nothing in this model sets those flags or keeps
- * them in step with their values.
+ * so a caller can mark which settings changed. MarkUpdatedSettings sets them all by comparing
+ * with the stored policy, and HasUpdatedSettings tells whether any is set. Nothing keeps the
+ * flags in step with values that are assigned afterwards.
  */
 namespace BRARENEX.Web.Models.Exchange
 {
     #region Namespaces
 
+    using System;
     using System.Web.Mvc;
 
     using Shared;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Is a plain string, not an enum, so this model accepts any value for it.
+        /// MarkUpdatedSettings ignores letter case when comparing it.
         /// </summary>
         public string AutomateProcessing { get; set; }
 
@@ -39,6 +42,7 @@
         /// <summary>
         /// Is the only member with a validation attribute, which takes a resource name and a code.
         /// Because int cannot be null, the property reads 0 whenever no value has been assigned.
+        /// MarkUpdatedSettings compares that 0 like any other value.
         /// </summary>
         [LocalizedRequired("resource-mailbox-policy", "JS1")]
         public int BookingWindowInDays { get; set; }
@@ -69,7 +73,8 @@
         public bool OrganizerInfo { get; set; }
         public bool AddAdditionalResponse { get; set; }
         /// <summary>
-        /// Has no Updated flag of its own; only AddAdditionalResponse has one.
+        /// Has no Updated flag of its own; only AddAdditionalResponse has one. MarkUpdatedSettings
+        /// sets that flag when this text differs, too.
         /// </summary>
         public string AdditionalResponse { get; set; }
         public bool TentativePendingApproval { get; set; }
@@ -79,7 +84,8 @@
         public string OrganizationMSOLId { get; set; }
         /// <summary>
         /// These flags are public fields rather than properties, so MVC's default model binder does
-        /// not fill them from a posted form. Each one stays false until code sets it.
+        /// not fill them from a posted form. Each one stays false until code sets it, either
+        /// directly or through MarkUpdatedSettings.
         /// </summary>
         public bool bIsAllRequestOutOfPolicyUpdated = false;
         public bool bIsAllBookInPolicyUpdated = false;
@@ -105,5 +111,68 @@
         public bool bIsTentativePendingApprovalUpdated = false;
 
         #endregion Public Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets every Updated flag by comparing this model with the stored policy. Flags that were
+        /// set earlier are overwritten. MailboxId and OrganizationMSOLId are not compared.
+        /// </summary>
+        public void MarkUpdatedSettings(ResourceMailboxPropertiesModel stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+
+            bIsAllRequestOutOfPolicyUpdated = AllRequestOutOfPolicy != stored.AllRequestOutOfPolicy;
+            bIsAllBookInPolicyUpdated = AllBookInPolicy != stored.AllBookInPolicy;
+            bIsAllRequestInPolicyUpdated = AllRequestInPolicy != stored.AllRequestInPolicy;
+            bIsAllowConflictsUpdated = AllowConflicts != stored.AllowConflicts;
+            bIsAutomateProcessingUpdated = !IsSameText(AutomateProcessing, stored.AutomateProcessing, StringComparison.OrdinalIgnoreCase);
+            bIsAllowRecurringMeetingsUpdated = AllowRecurringMeetings != stored.AllowRecurringMeetings;
+            bIsScheduleOnlyDuringWorkHoursUpdated = ScheduleOnlyDuringWorkHours != stored.ScheduleOnlyDuringWorkHours;
+            bIsEnforceSchedulingHorizonUpdated = EnforceSchedulingHorizon != stored.EnforceSchedulingHorizon;
+            bIsBookingWindowInDaysUpdated = BookingWindowInDays != stored.BookingWindowInDays;
+            bIsMaximumDurationInMinutesUpdated = MaximumDurationInMinutes != stored.MaximumDurationInMinutes;
+            bIsMaximumConflictInstancesUpdated = MaximumConflictInstances != stored.MaximumConflictInstances;
+            bIsConflictPercentageAllowedUpdated = ConflictPercentageAllowed != stored.ConflictPercentageAllowed;
+            bIsForwardRequestsToDelegatesUpdated = ForwardRequestsToDelegates != stored.ForwardRequestsToDelegates;
+            bIsDeleteAttachmentsUpdated = DeleteAttachments != stored.DeleteAttachments;
+            bIsDeleteCommentsUpdated = DeleteComments != stored.DeleteComments;
+            bIsDeleteSubjectUpdated = DeleteSubject != stored.DeleteSubject;
+            bIsDeleteNonCalendarItemsUpdated = DeleteNonCalendarItems != stored.DeleteNonCalendarItems;
+            bIsAddOrganizerToSubjectUpdated = AddOrganizerToSubject != stored.AddOrganizerToSubject;
+            bIsRemovePrivatePropertyUpdated = RemovePrivateProperty != stored.RemovePrivateProperty;
+            bIsOrganizerInfoUpdated = OrganizerInfo != stored.OrganizerInfo;
+            bIsAddAdditionalResponseUpdated = AddAdditionalResponse != stored.AddAdditionalResponse
+                || !IsSameText(AdditionalResponse, stored.AdditionalResponse, StringComparison.Ordinal);
+            bIsTentativePendingApprovalUpdated = TentativePendingApproval != stored.TentativePendingApproval;
+        }
+
+        /// <summary>
+        /// Tells whether any Updated flag is set, no matter how it was set.
+        /// </summary>
+        public bool HasUpdatedSettings()
+        {
+            return bIsAllRequestOutOfPolicyUpdated || bIsAllBookInPolicyUpdated
+                || bIsAllRequestInPolicyUpdated || bIsAllowConflictsUpdated
+                || bIsAutomateProcessingUpdated || bIsAllowRecurringMeetingsUpdated
+                || bIsScheduleOnlyDuringWorkHoursUpdated || bIsEnforceSchedulingHorizonUpdated
+                || bIsBookingWindowInDaysUpdated || bIsMaximumDurationInMinutesUpdated
+                || bIsMaximumConflictInstancesUpdated || bIsConflictPercentageAllowedUpdated
+                || bIsForwardRequestsToDelegatesUpdated || bIsDeleteAttachmentsUpdated
+                || bIsDeleteCommentsUpdated || bIsDeleteSubjectUpdated
+                || bIsDeleteNonCalendarItemsUpdated || bIsAddOrganizerToSubjectUpdated
+                || bIsRemovePrivatePropertyUpdated || bIsOrganizerInfoUpdated
+                || bIsAddAdditionalResponseUpdated || bIsTentativePendingApprovalUpdated;
+        }
+
+        private static bool IsSameText(string first, string second, StringComparison comparison)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, comparison);
+        }
+
+        #endregion Methods
     }
 }
